When the multi-binding converter gets something other than a bool as its second value, which is normal while that source is still unresolved, it reuses the choice made by whichever binding converted last on the same instance. The same context menu entry can then appear translated or literal depending on evaluation order. Each binding's result should depend only on its own values. XAML authors also need a way to say, per converter, whether text is shown literally when no usable flag arrives, including in a plain binding. Unless they say so, such text is localized.

The converter learns from values[1] whether to localize, but the code that acts on that choice sits in an override which the base conversion calls, and that override has no parameter for it. So Convert parks the choice in the _ignoreLocalization field and the override reads it back. The field itself is a reasonable bridge. The trouble is how long its content lives: it is written on some calls, never reset afterwards, and then read by conversions that had nothing to do with writing it.

The present branches show the gap. With one value the field becomes false. With a bool in values[1] it becomes that bool. With two values where the second is not a bool, neither branch runs and the field keeps what it had. The comment on the field says as much: a non-bool keeps the previous value, and bindings that share the instance see the latest setting. That describes the behaviour accurately, but it is not something a menu author can work with.

A non-bool second value is no exotic case in WPF. A MultiBinding hands over DependencyProperty.UnsetValue for a source that cannot be resolved yet, and converters are commonly declared once as a resource and shared. Suppose one entry converts "orders" with true, and the next converts "DeleteTable" with UnsetValue. Under the present lines the second call leaves the field at true, so "DeleteTable" is shown as raw text instead of being looked up. If the earlier entry had passed false, the same two inputs would be localized. Under the new lines the second call finds no flag of its own and falls to the converter's default, which is false, so it is localized whatever came before.

There is a second leak through the same field. The call to base.Convert takes a single value, a type, a parameter and a culture, which is the shape of the ordinary single-value converter, so the same instance can probably serve a plain Binding as well. That route does not pass through the multi-value Convert and never sets the field, so after a conversion with true it would show its text literally too. Repairing only the missing else branch would leave this open, which is why I want the flag to end with the conversion it belongs to.

I therefore make the field a nullable bool with a clear meaning: it holds the flag of the multi-value conversion now running, and null means nobody has decided. Convert sets it just before calling the base and puts the earlier value back in a finally block. The finally matters because an exception from the base conversion would otherwise leave the flag behind, which is the same fault by a rarer road.

I restore the outer value instead of writing null. In the normal case the two are identical, because the outer value is null. They differ only if the base conversion somehow leads to another conversion on the same instance while the first is unfinished; then clearing would strip the outer conversion of its flag halfway. I think that nesting is unlikely, but handling it costs one local variable.

That leaves the question of what undecided should mean. Localizing is the sensible default, since it is what a binding that passes only the text gets today. It is not right everywhere, though: a menu that mostly lists names typed by users would briefly treat those names as resource keys until the flag arrives. So the converter gets a public property, IgnoreLocalizationByDefault, which can be set where the converter is declared. It starts as false, so a declaration that does not mention it localizes undecided text.

I considered reading the fallback from the binding's converter parameter instead. But Convert already forwards parameter to the base, which may well give it a meaning of its own, and overloading it could change results for bindings that use it now. Passing the flag through the overridden method would be cleaner still in theory, but it means changing a signature that belongs to the base class and that other converters may override. A property on this class touches neither.

Reading the flag becomes a small static helper that returns the bool from values[1] or null, treating a missing second value and a non-bool one alike. The override then tests the running flag first and the property second. An explicit false in values[1] must still win over a default of true, and the null-coalescing test gives exactly that, because only null falls through. The single-value case is undecided as well, so it now follows the property and stays localized while the property is false.

Callers notice a difference in just the situations described: a non-bool second value, or a plain binding, that follows a conversion with true on a shared instance is now localized where it was literal before. Anyone who leaned on that by accident can set the new property. The one assumption to check is that the base conversion calls the override before it returns. The field comment says these are calls that the base conversion makes, so I take that to hold.

Tests should use one shared instance throughout. The first converts with true and then with UnsetValue, and expects a localized part; a second does the same with null in place of UnsetValue. Another converts with true and then goes through the single-value route. With IgnoreLocalizationByDefault set to true, a missing flag should give literal text while an explicit false still localizes. Finally, a subclass whose override throws during a conversion with true should leave the next undecided conversion unaffected.

@@ -1,8 +1,9 @@
 /*
  * A multi-binding variant of the base converter. values[0] is the text passed to the base
- * conversion. values[1], when it is a bool, can turn localization off so that the text is shown
- * literally as one part. With ConstructQuotes set, parts become ContentPresenters instead of
- * AccessText.
+ * conversion. values[1], when it is a bool, decides for that conversion alone whether localization
+ * is off, so that the text is shown literally as one part. Without such a bool, which is also the
+ * case when the converter is used in a plain binding, IgnoreLocalizationByDefault decides.
+ * With ConstructQuotes set, parts become ContentPresenters instead of AccessText.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
 	public class SQLiteContextMenuStringToLocalizedDynamicBindingConverter : ComplexKeyStringToLocalizedDynamicBindingConverter, IMultiValueConverter
 	{
 		/// <summary>
-		/// Carries the flag from Convert into the overridden virtual calls that the base conversion
-		/// makes. It is instance state, so a non-bool values[1] keeps the previous value, and
-		/// bindings that share the instance see the latest setting.
+		/// Decides whether the text is shown literally when a conversion brings no usable flag of its
+		/// own: values[1] is missing or is not a bool (for example DependencyProperty.UnsetValue while
+		/// its source is still unresolved), or the converter is used in a plain binding. The default,
+		/// false, localizes the text.
 		/// </summary>
-		private bool _ignoreLocalization;
+		public bool IgnoreLocalizationByDefault { get; set; }
+
+		/// <summary>
+		/// Carries the flag of the running multi-value conversion into the overridden virtual calls
+		/// that the base conversion makes. It is null when that conversion has no usable flag and
+		/// whenever no multi-value conversion is running, so nothing is left over for the next binding.
+		/// </summary>
+		private bool? _ignoreLocalization;
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -29,16 +38,18 @@
 				return null;
 			}
 
-			if(values.Length == 1)
+			// Restoring the outer flag, rather than clearing it, keeps a conversion intact when the
+			// base conversion leads to another one on the same instance.
+			var outerFlag = _ignoreLocalization;
+			_ignoreLocalization = GetIgnoreLocalizationFlag(values);
+			try
 			{
-				_ignoreLocalization = false;
+				return base.Convert(values[0], targetType, parameter, culture);
 			}
-			else if(values[1] is bool ignoreLocalization)
+			finally
 			{
-				_ignoreLocalization = ignoreLocalization;
+				_ignoreLocalization = outerFlag;
 			}
-
-			return base.Convert(values[0], targetType, parameter, culture);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -47,12 +58,26 @@
 		}
 
 		/// <summary>
+		/// Reads the flag that came with this conversion. Null means that the binding has not decided,
+		/// either because it passes only the text or because values[1] is not a bool.
+		/// </summary>
+		private static bool? GetIgnoreLocalizationFlag(object[] values)
+		{
+			if(values.Length > 1 && values[1] is bool ignoreLocalization)
+			{
+				return ignoreLocalization;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// While ignoring localization, even a null string becomes a single literal part, so a
 		/// TextBlock is still produced.
 		/// </summary>
 		public override IReadOnlyCollection<Tuple<string, bool>> GetStringAndLocalizableStatuses(object value, string bindingPath)
 		{
-			if(_ignoreLocalization)
+			if(_ignoreLocalization ?? IgnoreLocalizationByDefault)
 			{
 				IReadOnlyCollection<Tuple<string, bool>> result = new List<Tuple<string, bool>>
 						{
